Vouchers whose status is "Settled" are reported with IsPaid = false in both the voucher list and the single-voucher response. Today only status names containing "Paid" or "Cleared" are treated as paid. "Settled" should also count as paid, and "Unsettled" should not. Both response shapes must give the same answer for the same status. Every other status should keep its current result.

Today IsPaid is a case-insensitive substring test on VoucherStatus.Name. A name counts as paid if it contains "Paid" and does not contain "Unpaid", or if it contains "Cleared". A missing status or a null name gives false. A status such as "Settled" fits neither word, so a settled voucher shows as unpaid. The same expression is written out twice, once in the GetVoucherListResDto map and once in the GetVoucherResDto map. Adding another keyword therefore means editing two long, nearly unreadable lambdas and keeping them in step by hand. The second comment already warns about that.

I could add a third `||` arm to each lambda. Every new word then doubles the duplication, and an "Unsettled" exclusion would nest another negated Contains into an expression that is already hard to read. Instead I move the rule into one private static helper, IsPaidStatus, that takes the status name. Both IsPaid mappings call it with the same null-guarded name expression they use today. MapFrom compiles the expression tree for in-memory mapping, so a static method call inside it works. The existing rule already relies on the StringComparison overload of Contains, so this profile is probably not expected to translate into SQL. A call in a final projection would, at worst, be evaluated on the client in the same way. The discount mapping is not touched and stays duplicated, and the updated comment says so.

The helper checks "Cleared" before "Paid", reversing the current order, but existing results do not move. A null name returns false. "Cleared" returns true whatever else the name holds, just as the current `||` arm ignores "Unpaid". "Paid" returns true unless "Unpaid" is also present. Only then does "Settled" return true, unless the name also contains "Unsettled". That last exclusion matters because "Unsettled" contains "settled" case-insensitively and would otherwise count as paid. Two quirks stay as they are: "Uncleared" still counts as paid, and "Unpaid Cleared" still gives true. Changing either would be a different decision.

Some examples. "Settled" gives false under the present lines, because neither word is present, and true under the new helper. "Unsettled" gives false both before and after. "Partially Paid" gives true before and after, and "Unpaid" gives false before and after. A null VoucherStatus still gives false, because the helper receives null and returns before any Contains runs.

Both explanatory comments describe the rule in terms of the old inline expression and its duplication, so I reword them. They should name the shared helper, list the three keywords with their exclusions, and state that only the discount rule still has to be kept in sync by hand. Tests should map a voucher with each of "Settled", "Unsettled", "Paid", "Unpaid", "Cleared" and a null status through both maps. They should assert identical IsPaid values for the two DTOs, so the maps cannot drift apart again.

@@ -24,21 +24,19 @@
     /// </summary>
     public VoucherMappingProfile()
     {
-        // IsPaid is a case-insensitive substring test on the status name, so any name containing
-        // "Paid" (but not "Unpaid") or "Cleared" counts as paid. A missing status or a null name gives false, and the
-        // checks stop before Contains runs. The discount is filled only when a request is linked
-        // and its Status is Approved; otherwise it is null. Its applied date comes from the
-        // voucher, not from the request.
+        // IsPaid is decided by IsPaidStatus, a case-insensitive substring test on the status name
+        // shared by both maps: "Cleared" always counts as paid, "Paid" counts unless the name also
+        // contains "Unpaid", and "Settled" counts unless it also contains "Unsettled". A missing
+        // status or a null name gives false, and the helper returns before Contains runs. The
+        // discount is filled only when a request is linked and its Status is Approved; otherwise
+        // it is null. Its applied date comes from the voucher, not from the request.
         CreateMap<Voucher, GetVoucherListResDto>()
             .ForMember(d => d.VoucherTypeName, o =>
                 o.MapFrom(s => s.VoucherType != null ? s.VoucherType.Name : null))
             .ForMember(d => d.VoucherStatusName, o =>
                 o.MapFrom(s => s.VoucherStatus != null ? s.VoucherStatus.Name : null))
             .ForMember(d => d.IsPaid, o =>
-                o.MapFrom(s =>
-                    (s.VoucherStatus != null ? s.VoucherStatus.Name : null) != null &&
-                    ((s.VoucherStatus!.Name!.Contains("Paid", StringComparison.OrdinalIgnoreCase) && !s.VoucherStatus.Name.Contains("Unpaid", StringComparison.OrdinalIgnoreCase)) ||
-                     (s.VoucherStatus!.Name!.Contains("Cleared", StringComparison.OrdinalIgnoreCase)))))
+                o.MapFrom(s => IsPaidStatus(s.VoucherStatus != null ? s.VoucherStatus.Name : null)))
             .ForMember(d => d.BookingNo, o =>
                 o.MapFrom(s => s.Booking != null ? s.Booking.BookingNo : null))
             .ForMember(d => d.PlotFileDiscount, o =>
@@ -52,21 +50,18 @@
                         DiscountAppliedDate = s.DiscountAppliedDate,
                     }
                     : null));
-        // This map repeats the list map rule for rule, so a change to IsPaid or the discount in
-        // one must be copied to the other or the two DTOs will disagree. Traced: "Partially Paid"
-        // gives true, "Unpaid" gives false because the second Contains excludes it, and a request
-        // in any status other than Approved leaves PlotFileDiscount null even when it carries
-        // amounts.
+        // This map repeats the list map rule for rule. IsPaid goes through the same helper, but a
+        // change to the discount in one must still be copied to the other or the two DTOs will
+        // disagree. Traced: "Partially Paid" gives true, "Unpaid" gives false because of the
+        // "Unpaid" exclusion, "Settled" gives true, "Unsettled" gives false, and a request in any
+        // status other than Approved leaves PlotFileDiscount null even when it carries amounts.
         CreateMap<Voucher, GetVoucherResDto>()
             .ForMember(d => d.VoucherTypeName, o =>
                 o.MapFrom(s => s.VoucherType != null ? s.VoucherType.Name : null))
             .ForMember(d => d.VoucherStatusName, o =>
                 o.MapFrom(s => s.VoucherStatus != null ? s.VoucherStatus.Name : null))
             .ForMember(d => d.IsPaid, o =>
-                o.MapFrom(s =>
-                    (s.VoucherStatus != null ? s.VoucherStatus.Name : null) != null &&
-                    ((s.VoucherStatus!.Name!.Contains("Paid", StringComparison.OrdinalIgnoreCase) && !s.VoucherStatus.Name.Contains("Unpaid", StringComparison.OrdinalIgnoreCase)) ||
-                     (s.VoucherStatus!.Name!.Contains("Cleared", StringComparison.OrdinalIgnoreCase)))))
+                o.MapFrom(s => IsPaidStatus(s.VoucherStatus != null ? s.VoucherStatus.Name : null)))
             .ForMember(d => d.BookingNo, o =>
                 o.MapFrom(s => s.Booking != null ? s.Booking.BookingNo : null))
             .ForMember(d => d.PlotFileDiscount, o =>
@@ -81,4 +76,28 @@
                     }
                     : null));
     }
+
+    /// <summary>
+    /// Shared paid rule for both maps. Checks run in order so that "Cleared" wins over any
+    /// exclusion, while "Paid" and "Settled" are rejected when their "Un" form is present.
+    /// </summary>
+    private static bool IsPaidStatus(string? statusName)
+    {
+        if (statusName == null)
+        {
+            return false;
+        }
+
+        if (statusName.Contains("Cleared", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (statusName.Contains("Paid", StringComparison.OrdinalIgnoreCase) && !statusName.Contains("Unpaid", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return statusName.Contains("Settled", StringComparison.OrdinalIgnoreCase) && !statusName.Contains("Unsettled", StringComparison.OrdinalIgnoreCase);
+    }
 }
